BMatrix says it is meant for transformation and analysis, yet the only analysis it does is the inverse, and the determinant worked out there never reaches the caller. Anyone who needs the trace, the determinant or the eigenvalues has to redo the arithmetic from the entries. Please let the class report its trace, determinant and real eigenvalues, larger first, along with a unit eigenvector for each in the matching order. Where the eigenvalues are complex, or two independent eigenvectors do not exist, callers should get a clear exception, not NaN. Inverse must behave as it does now.

The comment above the class gives its uses as transformation and analysis of 2x2 matrices, and the analysis half is thin. Inverse works out the determinant into a local called deter, compares it with 0.000001, divides by it and throws it away. A caller who wants that number has to read four entries and write the same product difference again, and the same goes for the trace. Eigenvalues are worse, because the obvious formula for them has traps that each caller would have to find alone.

I want the class to answer these questions itself. Trace and Determinant suit read-only properties, since each is one cheap expression over the current entries. The entries can be changed after construction, init being one way, so I compute both on every read and store nothing. Inverse then takes deter from Determinant. The expression is the same, so the threshold test, the exception and the four quotients keep their meaning.

For eigenvalues the textbook route is half the trace plus or minus the square root of a quarter of the squared trace less the determinant. It is tempting, because both ingredients are about to exist as properties. It is also the wrong choice in floating point, because it subtracts two large, nearly equal numbers exactly when the eigenvalues lie close together.

Take rows (100000000,1) and (1,100000000), whose eigenvalues are 100000001 and 99999999. A quarter of the squared trace is 1e16, and the determinant should be 1e16 less 1, which a double rounds back to 1e16. The difference comes out as 0 and the two eigenvalues collapse into one. Using the entries directly, the square is half the diagonal difference squared plus the product of the off-diagonal entries, here 0 plus 1, and the root is 1 as it should be. HalfGap therefore works from the entries and both public methods share it.

A negative square means complex eigenvalues. Rows (0,-1) and (1,0), a quarter turn, give 0 plus -1. Inverse handles that matrix happily today, since its determinant is 1, but no real eigenvalue exists, and Math.Sqrt would quietly return NaN. I throw ArithmeticException instead. It is the base class of the DivideByZeroException that Inverse already throws, so a caller can catch both failures together. Returning complex pairs would need a different result type, and real values are all that is asked for.

Rounding needs some care at that boundary. When an eigenvalue is truly repeated, the two terms cancel and decimal entries may leave a residue just below zero, which should not be reported as complex. I treat a negative square as zero when its size is at most 1e-12 of the squared half difference. The allowance is relative, so matrices with very small or very large entries are judged alike, and with equal diagonal entries it is nil, so the quarter turn is still refused. The check that follows is phrased as not greater than or equal to zero so that NaN entries also end in the exception.

For the eigenvectors I return a BMatrix with the vectors as columns, in the order of the eigenvalues. That lets a caller use the result with the existing operators: the original times this matrix equals this matrix times the diagonal matrix of eigenvalues. An array of pairs would force everyone to reassemble it.

Each eigenvector can be read from either row of the matrix less the eigenvalue, and a careless choice gives a zero vector or a badly cancelled one. I use the sign of half the diagonal difference to pick the row where that difference and the root add up instead of cancelling. Their sum, reach, is positive whenever the root is, so every column has a nonzero component before scaling and the length is never zero for ordinary entries.

Working two inputs through: rows (2,1) and (1,2) have half 0 and root 1, so the eigenvalues are 3 and 1 and the columns point along (1,1) and (-1,1), each scaled by about 0.707. Multiplying back gives (3,3) and (-1,1), which match. Rows (1,2) and (0,4) have half -1.5 and root 1.5, so the eigenvalues are 4 and 1. With reach 3 the directions are (2,3) and (3,0), and the matrix sends (2,3) to (8,12), four times itself.

A zero root needs its own answer. If both off-diagonal entries are zero, the matrix is a multiple of the identity, every direction is an eigenvector, and the identity is a fair result. Otherwise only one direction exists, as with rows (1,1) and (0,1). Eigenvalues still lists 1 twice there, but Eigenvectors throws, because two copies of one column would look valid and then fail when inverted. A residue that lands just above zero is not caught by this and gives two almost parallel columns; I accept that, since the matrix as stored does have two distinct eigenvalues.

Nothing existing changes its name or signature, so present callers should be unaffected. The comment at the top and the one above the class both need to mention the new abilities, including when they throw, because that is where a reader looks first.

Tests should pin the two worked matrices, the pair near 100000000, and a diagonal matrix with the smaller entry first, which checks the ordering. They should also cover the identity, the one-direction case where Eigenvalues succeeds and Eigenvectors throws, and the quarter turn where both throw. Comparisons want a small tolerance, and eigenvectors are best checked by multiplying back, so the tests do not depend on sign. One more should confirm that Inverse still gives 0.5 and 0.25 for a diagonal of 2 and 4, and still throws for rows (1,2) and (2,4).

@@ -2,7 +2,10 @@
  * A 2x2 matrix of doubles, stored row by row and starting as the identity when built without
  * arguments. The operators *, +, binary - and unary - each return a new matrix and leave their
  * operands unchanged. Inverse divides the swapped and negated entries by the determinant. It
- * throws when the determinant's magnitude is below 0.000001.
+ * throws when the determinant's magnitude is below 0.000001. Eigenvalues lists the two real
+ * eigenvalues, larger first, and Eigenvectors holds a unit vector for each in the matching
+ * column. Both throw when the eigenvalues are complex, and Eigenvectors also throws when the
+ * matrix has only one eigenvector direction.
  */
 using System;
 
@@ -10,6 +13,7 @@
 {
 	// BMatrix:  2x2 matrix with some functionality and arithmetic.
 	//   Uses:  Transformation and Anlyssis 2x2 matrices
+	//   Analysis:  Trace, Determinant, Eigenvalues and Eigenvectors
 	public class BMatrix
 	{
 		private double[,] t = new double[2,2];
@@ -30,6 +34,18 @@
 		}
 
 		public void init() { t[0,0]=1; t[0,1]=0; t[1,0]=0; t[1,1]=1; }
+
+		// Sum of the diagonal entries, which is also the sum of the eigenvalues.
+		public double Trace
+		{
+			get { return t[0,0]+t[1,1]; }
+		}
+
+		// Product of the eigenvalues.
+		public double Determinant
+		{
+			get { return t[0,0]*t[1,1]-t[0,1]*t[1,0]; }
+		}
 		
 		override public string ToString()
 		{
@@ -98,7 +114,7 @@
 		public BMatrix Inverse()
 		{
 			BMatrix m = new BMatrix();
-            double deter = t[0,0]*t[1,1]-t[0,1]*t[1,0];
+            double deter = Determinant;
 
             // For example, rows (1,2) and (2,4) give 1*4-2*2=0, so this throws.
             if (Math.Abs(deter) < 0.000001)
@@ -111,5 +127,70 @@
 			m.t[1,1] = t[0,0] / deter;
 			return m;
 		}
+
+		/// <summary>
+		/// The two real eigenvalues, larger first. A repeated eigenvalue is listed twice.
+		/// Throws ArithmeticException when the eigenvalues are complex.
+		/// </summary>
+		public double[] Eigenvalues()
+		{
+			double root = HalfGap();
+			return new double[] { Trace/2 + root, Trace/2 - root };
+		}
+
+		/// <summary>
+		/// Unit eigenvectors as columns, in the order of Eigenvalues(). Throws ArithmeticException
+		/// when the eigenvalues are complex or only one eigenvector direction exists.
+		/// </summary>
+		public BMatrix Eigenvectors()
+		{
+			double root = HalfGap();
+			BMatrix m = new BMatrix();
+			if (root == 0)
+			{
+				// Every direction is an eigenvector of a multiple of the identity.
+				if (t[0,1] == 0 && t[1,0] == 0)
+					return m;
+				throw new ArithmeticException("BMatrix.Eigenvectors() cannot find two independent eigenvectors of the 2x2 matrix");
+			}
+
+			// The sign of half picks the row whose terms add up instead of cancelling.
+			// For example, rows (2,1) and (1,2) give reach 1 and directions (1,1) and (-1,1).
+			double half = (t[0,0]-t[1,1]) / 2;
+			double reach = Math.Abs(half) + root;
+			if (half >= 0)
+			{
+				m.SetUnitColumn(0, reach, t[1,0]);
+				m.SetUnitColumn(1, -t[0,1], reach);
+			}
+			else
+			{
+				m.SetUnitColumn(0, t[0,1], reach);
+				m.SetUnitColumn(1, reach, -t[1,0]);
+			}
+			return m;
+		}
+
+		// Half the distance between the eigenvalues. Taken from the entries, because Trace and
+		// Determinant would lose a small distance between large eigenvalues to rounding.
+		private double HalfGap()
+		{
+			double half = (t[0,0]-t[1,1]) / 2;
+			double square = half*half + t[0,1]*t[1,0];
+			// Rounding can leave the square of a repeated eigenvalue's gap just below zero.
+			if (square < 0 && -square <= 1e-12*half*half)
+				square = 0;
+			// Written with ! so that NaN entries throw as well.
+			if (!(square >= 0))
+				throw new ArithmeticException("BMatrix cannot calculate real eigenvalues of the 2x2 matrix");
+			return Math.Sqrt(square);
+		}
+
+		private void SetUnitColumn(int j, double x, double y)
+		{
+			double length = Math.Sqrt(x*x + y*y);
+			t[0,j] = x / length;
+			t[1,j] = y / length;
+		}
 	}
 }
